A using, goto or foreach statement node describes its subject in one of two alternative forms: Target or Declaration, Label or CaseLabel, Type and Name or VariableDeclarator. Today both forms can be filled on the same node without complaint, leaving a contradictory tree whose mistake surfaces far from the code that made it. Giving a node the second form while the first is still present should fail at once with an invalid-operation error that names the statement kind and both properties, and says how to resolve it. The node must keep its earlier value. Assigning null must always work, so a node can still be switched over.

The setters on these three nodes are plain field assignments. UsingStmt stores Target and Declaration independently, GotoStmt does the same with Label and CaseLabel, and ForEachStmt with Type, Name and VariableDeclarator. In the language being modelled these are alternatives: a using statement has an expression or a declaration, and a goto names a label or a case value. Nothing in the setters expresses that, so a converter that takes a wrong branch builds a node with two answers to the same question.

The cost is in where such a mistake shows up. Whatever walks the tree later probably prefers one property and ignores the other, or handles both, and either way the result is wrong output with no hint of its origin. The setter is the last point where the offending converter is still on the call stack, so that is where I want the failure. A separate validation method would leave the assignments silent and would depend on every consumer remembering to call it.

I also consider letting the second assignment clear the first. That keeps the node consistent, but it discards parsed source quietly and makes the outcome depend on assignment order, which is worse for diagnosis than the present state. An InvalidOperationException fits better than an argument exception, because the value is fine in itself; it is the current state of the node that rules it out.

All three classes derive from Statement, so the check goes there once as a protected method, CheckExclusive, and the wording cannot drift between nodes. It takes the incoming value and the other part as object, so it works for strings, type references, expressions and declarations alike, and compares each with null by reference. It builds the message from GetType().Name, so the text names the concrete statement kind without each class passing it in.

Take a UsingStmt whose Declaration already holds a VariableDeclStmt. Assigning a non-null Expression to Target succeeds today, and both getters then return a value. With the check, the same assignment throws with the text "UsingStmt.Target cannot be set while Declaration is set; set Declaration to null first." Because the check runs before the field is written, Target still returns whatever it held before. Likewise, a GotoStmt with Label "done" that is then given a CaseLabel expression now holds both; afterwards it reports GotoStmt.CaseLabel against Label.

Null needs care. Converters often assign the result of a cast or a lookup that may be null, and that must not start failing just because the other form is present. So the check only fires when both sides are non-null, and assigning null is also the way to switch a node from one form to the other. Replacing a value within the same form is unaffected, since a setter never looks at its own old value. An empty string does count as a value for Label and Name, because only null means that the part is absent.

ForEachStmt is the one uneven case. Type and Name belong together, so neither may exclude the other; each is checked only against VariableDeclarator. In the opposite direction VariableDeclarator has to be checked against both, and if both are present the message mentions Type first, since that check comes first. A loop with only Name set, as an untyped language may produce, is still rejected when a declarator arrives, this time naming Name.

The Java converter assigns Declaration from its parsed variable declaration, and that keeps working as long as Target is null at that point. What still has to be checked is whether any converter deliberately fills both foreach forms; such code would now throw and should pick one. Tests should pin each pair in both assignment orders, the exact message, the retained old value after a failure, null assignments in either state, and Type with Name being accepted together.

@@ -14,6 +14,19 @@
 	[Serializable]
 	public abstract class Statement : CSharpGraph
 	{
+		/// <summary>
+		/// Throws InvalidOperationException when a part is given a value while the alternative to it
+		/// already has one. Null is always accepted, so a node can be switched from one form to the
+		/// other by clearing the first.
+		/// </summary>
+		protected void CheckExclusive(string name, object value, string otherName, object otherValue)
+		{
+			if (value != null && otherValue != null)
+			{
+				throw new InvalidOperationException(GetType().Name + "." + name + " cannot be set while "
+					+ otherName + " is set; set " + otherName + " to null first.");
+			}
+		}
 	}
 
 	[Serializable]
@@ -169,12 +182,24 @@
 		private StatementCollection p_statements = new StatementCollection();
 
 		public override GraphTypes GraphType { get { return GraphTypes.ForEachStmt; } }
-		[CodeElement]
-		public TypeRef Type { get { return p_type; } set { p_type = value; } }
-		[CodeElement]
-		public string Name { get { return p_name; } set { p_name = value; } }
-		[CodeElement]
-		public VariableDeclStmt VariableDeclarator { get { return p_variableDeclarator; } set { p_variableDeclarator = value; } }
+		/// <summary>Goes with Name; cannot be set while VariableDeclarator is set.</summary>
+		[CodeElement]
+		public TypeRef Type { get { return p_type; } set { CheckExclusive("Type", value, "VariableDeclarator", p_variableDeclarator); p_type = value; } }
+		/// <summary>Goes with Type; cannot be set while VariableDeclarator is set.</summary>
+		[CodeElement]
+		public string Name { get { return p_name; } set { CheckExclusive("Name", value, "VariableDeclarator", p_variableDeclarator); p_name = value; } }
+		/// <summary>Cannot be set while Type or Name is set.</summary>
+		[CodeElement]
+		public VariableDeclStmt VariableDeclarator
+		{
+			get { return p_variableDeclarator; }
+			set
+			{
+				CheckExclusive("VariableDeclarator", value, "Type", p_type);
+				CheckExclusive("VariableDeclarator", value, "Name", p_name);
+				p_variableDeclarator = value;
+			}
+		}
 		[CodeElement]
 		public Expression Collection { get { return p_collection; } set { p_collection = value; } }
 		[CodeCollection]
@@ -214,10 +239,12 @@
 		private Expression p_caseLabel;
 
 		public override GraphTypes GraphType { get { return GraphTypes.GotoStmt; } }
-		[CodeElement]
-		public string Label { get { return p_label; } set { p_label = value; } }
-		[CodeElement]
-		public Expression CaseLabel { get { return p_caseLabel; } set { p_caseLabel = value; } }
+		/// <summary>Cannot be set while CaseLabel is set.</summary>
+		[CodeElement]
+		public string Label { get { return p_label; } set { CheckExclusive("Label", value, "CaseLabel", p_caseLabel); p_label = value; } }
+		/// <summary>Cannot be set while Label is set.</summary>
+		[CodeElement]
+		public Expression CaseLabel { get { return p_caseLabel; } set { CheckExclusive("CaseLabel", value, "Label", p_label); p_caseLabel = value; } }
 	}
 
 	[Serializable]
@@ -345,10 +372,12 @@
 		private StatementCollection p_statements = new StatementCollection();
 
 		public override GraphTypes GraphType { get { return GraphTypes.UsingStmt; } }
-		[CodeElement]
-		public Expression Target { get { return p_target; } set { p_target = value; } }
-		[CodeElement]
-		public VariableDeclStmt Declaration { get { return p_declaration; } set { p_declaration = value; } }
+		/// <summary>Cannot be set while Declaration is set.</summary>
+		[CodeElement]
+		public Expression Target { get { return p_target; } set { CheckExclusive("Target", value, "Declaration", p_declaration); p_target = value; } }
+		/// <summary>Cannot be set while Target is set.</summary>
+		[CodeElement]
+		public VariableDeclStmt Declaration { get { return p_declaration; } set { CheckExclusive("Declaration", value, "Target", p_target); p_declaration = value; } }
 		[CodeCollection]
 		public StatementCollection Statements { get { return p_statements; } }
 	}
